The scene and prefab setup for the book, ranking, setting and adjutant screens repeats the same path text in many spots. A list names its row prefab in one line and the registration spells it again in another. The setting screen's sound and game pages, the toggle column, the on/off pairs and the adjutant's scroll area also repeat their parent's path for each child. One slip leaves a part in the wrong place or a list without its row. Each of these paths should be stated once, with the resulting objects, handlers and prefab names exactly as today.

These methods build screens from strings. A part is reached by its path under a root, and a prefab by its path in a registry. Both kinds of string are only data to the compiler, so a wrong letter compiles as well as a right one. That is acceptable when a path is written once, because there is then nothing for it to disagree with. Here many of them are written twice or more, and the copies have to agree.

The row prefabs are the plainest case. The furniture set list passes "UGUIPrefabs/IllustratedBook/FuCollectionItem" to LabelList, and a few lines below the same text is given to EngineHost.RegisterPrefab. FuDetailItem follows the same pattern. The ranking row is worse, because the scene method names "UGUIPrefabs/RankingList/RankingListItem" while its registration sits much further down, among the prefabs. If one copy changes and the other does not, the list asks for a row that nobody registered, and that probably shows only when the list is filled.

The setting screen repeats parents instead. "goMusicMain" appears six times, for three sliders and three on/off pairs, and "goGameMain/Switchs/Items" appears seven times, once per battle option. The odd spelling of Switchs makes this riskier, since a well-meant correction in a single line would split one option away from the other six. The sliders also need two statements each, one that makes the slider and one that wires its handler, with two unrelated lines between them and nothing but their shared field name to join them.

I want each shared path to have one home. For the row prefabs that means three constants, BookFuSetRow, BookFuPieceRow and BookRankingRow, used both by the list and by the registration. For the pages it means taking the page once as a GameObject and reaching its children by their own names. Part already accepts any GameObject as its starting point, so no new way of addressing parts is needed.

This rests on Part giving back the existing object when the path is already there. The present BookPair depends on that too: it calls Part for the path, adds CommonToggleGroupController to the result, then calls Part again for path + "/Open" and expects the child to sit under that same object. Walking from the root to "goMusicMain/BGM" and walking from the sound page to "BGM" should therefore end at the same place. Part's own body is still worth a glance to confirm that it treats a nested start like a root.

Take the BGM pair as an example. Today BookPair receives the root and "goMusicMain/BGM", and the open side comes from "goMusicMain/BGM/Open". Afterwards it receives the sound page and "BGM", takes the pair as one object, and asks that object for "Open". The part is still goMusicMain/BGM/Open under the root. Tapping it still runs handler(true), and the lambda still turns that into OnClickBGM(false). The inversion stays in the three sound lambdas, where the comment above them explains it.

For a battle option, take AutoLock. Today the close side is reached from the root through "goGameMain/Switchs/Items/AutoLock/Close", and its tap calls OnClickAutoLock(false). With the game page held in a local, the pair is named "AutoLock" and the close side "Close" below it, with the same tap and the same argument. If someone later renames the Items level, one string changes and all seven options follow it. Today that same rename needs seven matching changes.

The sliders get a small helper, BookSlider, that makes the slider, adds the listener and returns it for the field. It takes a plain System.Action, because the three volume handlers are called without the slider's value today, and I keep the calls in lambdas so the handlers are invoked exactly as now. The one shift in order is that the BGM slider gets its listener before the SE slider exists. Adding a listener does not raise the event, so no handler runs earlier than before.

I considered a table of the battle options with a loop over it. The pairs are written into fields through out arguments, though, and a table would need a setter for each side of each option, which is longer and harder to read than seven calls. I also considered constants for the page prefixes, joined to each name. That would state the prefix once but still put a concatenation on every line, whereas a page object says directly that these parts belong together.

The toggle column and the adjutant list are the same problem on a smaller scale. BookToggles writes "Left/LeftButtonToggleGroup" once for the group and again, with a trailing slash, for every button, so I take the column as an object and ask it for each name. Setting isOn before assigning the group stays in that order. The adjutant's "Scroll" becomes a local as well, and the ScrollRect is still added before its Items part is asked for, so the sequence of creation does not move.

The detail window for a furniture set needs more care. I take "Windows/Show/Items" once and use it for both the list and the scroll content, but I leave Part<ScrollRect>(go, "Windows/Show") as its own call after LabelList. Fetching the ScrollRect first and hanging the items off it would remove the last repeated prefix, but it could put the scroll component in place before the list is built. I would rather keep that order than find out whether LabelList cares.

Both the program and the test harness reach all this through Scenes.Register(), which takes no arguments, so nothing changes for them. I do not know how that method gathers the builders. It may well go by the Scene_ and Prefabs_ beginnings of the names, so the existing names stay and the helper I add carries the Book prefix that its neighbours BookPair and BookToggles use. The notification pairs keep their path from the root, because "goNotifiMain/" is written only once, inside the loop.

A test should pin the outcome rather than the strings. After the Setting scene is built, sliderBGM should sit at goMusicMain/sliderBGM and goAutoLockClose at goGameMain/Switchs/Items/AutoLock/Close, with just one goMusicMain under the root. Moving a slider should reach its own volume handler, and tapping the BGM pair's Open should pass false while BulletTime's Open passes true. For the prefabs, loading each of the three row paths by its literal text should give an object with its item component, which also guards the constants against a slip of their own.

@@ -6,6 +6,11 @@
 
 public static partial class Scenes
 {
+    // The row prefabs: a list names its row by the same path the row is registered under.
+    const string BookFuSetRow = "UGUIPrefabs/IllustratedBook/FuCollectionItem";
+    const string BookFuPieceRow = "UGUIPrefabs/IllustratedBook/FuDetailItem";
+    const string BookRankingRow = "UGUIPrefabs/RankingList/RankingListItem";
+
     static void Scene_IllustratedBook()
     {
         Canvas();
@@ -22,7 +27,7 @@
         GameObject ranking = Root("RankingList", typeof(RankingListUIController)).gameObject;
         // The list toggles share one group; the screen turns its last list on.
         BookToggles(ranking, null, "togExploit", "togCharacterCollect", "togDataSample", "togExercise", "togFuCollect", "togActivity");
-        LabelList(Part(ranking, "Main/Items"), "UGUIPrefabs/RankingList/RankingListItem");
+        LabelList(Part(ranking, "Main/Items"), BookRankingRow);
     }
 
     static void Scene_Setting()
@@ -31,24 +36,23 @@
         SettingController setting = (SettingController)Root("Setting", typeof(SettingController));
         GameObject root = setting.gameObject;
         // The sound page: three sliders, each applying its volume as it moves, and the on/off pairs.
-        setting.sliderBGM = Part(root, "goMusicMain/sliderBGM").AddComponent<Slider>();
-        setting.sliderSE = Part(root, "goMusicMain/sliderSE").AddComponent<Slider>();
-        setting.sliderVoice = Part(root, "goMusicMain/sliderVoice").AddComponent<Slider>();
-        setting.sliderBGM.onValueChanged.AddListener(v => setting.OnBGMVolumeChanged());
-        setting.sliderSE.onValueChanged.AddListener(v => setting.OnSoundVolumeChanged());
-        setting.sliderVoice.onValueChanged.AddListener(v => setting.OnVoiceVolumeChanged());
+        GameObject sound = Part(root, "goMusicMain");
+        setting.sliderBGM = BookSlider(sound, "sliderBGM", () => setting.OnBGMVolumeChanged());
+        setting.sliderSE = BookSlider(sound, "sliderSE", () => setting.OnSoundVolumeChanged());
+        setting.sliderVoice = BookSlider(sound, "sliderVoice", () => setting.OnVoiceVolumeChanged());
         // The shown side of a sound's pair (Open while on) switches it: Open turns it off, Close on.
-        BookPair(root, "goMusicMain/BGM", out setting.goBGMOpen, out setting.goBGMClose, on => setting.OnClickBGM(!on));
-        BookPair(root, "goMusicMain/SE", out setting.goSEOpen, out setting.goSEClose, on => setting.OnClickSE(!on));
-        BookPair(root, "goMusicMain/Voice", out setting.goVoiceOpen, out setting.goVoiceClose, on => setting.OnClickVoice(!on));
+        BookPair(sound, "BGM", out setting.goBGMOpen, out setting.goBGMClose, on => setting.OnClickBGM(!on));
+        BookPair(sound, "SE", out setting.goSEOpen, out setting.goSEClose, on => setting.OnClickSE(!on));
+        BookPair(sound, "Voice", out setting.goVoiceOpen, out setting.goVoiceClose, on => setting.OnClickVoice(!on));
         // The game page: the battle options, each an on/off pair.
-        BookPair(root, "goGameMain/Switchs/Items/BulletTime", out setting.goBulletTimeOpen, out setting.goBulletTimeClose, setting.OnClickBulletTime);
-        BookPair(root, "goGameMain/Switchs/Items/SkillPerformance", out setting.goSkillPerformanceOpen, out setting.goSkillPerformanceClose, setting.OnClickPerformance);
-        BookPair(root, "goGameMain/Switchs/Items/BreakGunProtect", out setting.goBreakGunProtectOpen, out setting.goBreakGunProtectClose, setting.OnClickGunBreakProtect);
-        BookPair(root, "goGameMain/Switchs/Items/BattleMessage", out setting.goBattleMessageOpen, out setting.goBattleMessageClose, setting.OnClickShowBattleMessage);
-        BookPair(root, "goGameMain/Switchs/Items/AutoLock", out setting.goAutoLockOpen, out setting.goAutoLockClose, setting.OnClickAutoLock);
-        BookPair(root, "goGameMain/Switchs/Items/Replay", out setting.goReplayButton, out setting.goNotReplayButton, setting.OnClickReplayOnceOrRepeat);
-        BookPair(root, "goGameMain/Switchs/Items/AutoSupply", out setting.goAudioFeedButton, out setting.goNotAudioFeedButton, setting.OnClickAutoSupply);
+        GameObject game = Part(root, "goGameMain/Switchs/Items");
+        BookPair(game, "BulletTime", out setting.goBulletTimeOpen, out setting.goBulletTimeClose, setting.OnClickBulletTime);
+        BookPair(game, "SkillPerformance", out setting.goSkillPerformanceOpen, out setting.goSkillPerformanceClose, setting.OnClickPerformance);
+        BookPair(game, "BreakGunProtect", out setting.goBreakGunProtectOpen, out setting.goBreakGunProtectClose, setting.OnClickGunBreakProtect);
+        BookPair(game, "BattleMessage", out setting.goBattleMessageOpen, out setting.goBattleMessageClose, setting.OnClickShowBattleMessage);
+        BookPair(game, "AutoLock", out setting.goAutoLockOpen, out setting.goAutoLockClose, setting.OnClickAutoLock);
+        BookPair(game, "Replay", out setting.goReplayButton, out setting.goNotReplayButton, setting.OnClickReplayOnceOrRepeat);
+        BookPair(game, "AutoSupply", out setting.goAudioFeedButton, out setting.goNotAudioFeedButton, setting.OnClickAutoSupply);
         // The notification page: an on/off pair per notification, the screen adds their handlers.
         int count = ConfigData._arrLocalNotification.Length;
         setting.arrGoLocalNotificationOpen = new GameObject[count];
@@ -59,12 +63,21 @@
         }
     }
 
+    // A slider of a page, calling the handler each time it moves.
+    static Slider BookSlider(GameObject page, string name, System.Action moved)
+    {
+        Slider slider = Part(page, name).AddComponent<Slider>();
+        slider.onValueChanged.AddListener(v => moved());
+        return slider;
+    }
+
     // An on/off pair of toggles (Open, Close) in one group, their taps wired to the handler with true/false.
     static void BookPair(GameObject root, string path, out GameObject open, out GameObject close, System.Action<bool> handler)
     {
-        Part(root, path).AddComponent<CommonToggleGroupController>();
-        open = Part(root, path + "/Open").AddComponent<ExToggle>().gameObject;
-        close = Part(root, path + "/Close").AddComponent<ExToggle>().gameObject;
+        GameObject pair = Part(root, path);
+        pair.AddComponent<CommonToggleGroupController>();
+        open = Part(pair, "Open").AddComponent<ExToggle>().gameObject;
+        close = Part(pair, "Close").AddComponent<ExToggle>().gameObject;
         if (handler != null)
         {
             open.GetComponent<Button>().onClick.AddListener(() => handler(true));
@@ -75,10 +88,11 @@
     // The toggles under Left/LeftButtonToggleGroup of a screen, in one group, the one named on.
     static void BookToggles(GameObject screen, string on, params string[] names)
     {
-        ToggleGroup group = Part(screen, "Left/LeftButtonToggleGroup").AddComponent<ToggleGroup>();
+        GameObject column = Part(screen, "Left/LeftButtonToggleGroup");
+        ToggleGroup group = column.AddComponent<ToggleGroup>();
         foreach (string name in names)
         {
-            Toggle toggle = Part(screen, "Left/LeftButtonToggleGroup/" + name).AddComponent<Toggle>();
+            Toggle toggle = Part(column, name).AddComponent<Toggle>();
             toggle.isOn = name == on;
             toggle.group = group;
         }
@@ -88,14 +102,15 @@
     static void Prefabs_Book()
     {
         // The furniture sets and a set's pieces are lists of labels loaded by path; a set's pieces scroll.
-        EngineHost.RegisterPrefab("UGUIPrefabs/IllustratedBook/FuClassList", go => LabelList(Part(go, "Items"), "UGUIPrefabs/IllustratedBook/FuCollectionItem"));
+        EngineHost.RegisterPrefab("UGUIPrefabs/IllustratedBook/FuClassList", go => LabelList(Part(go, "Items"), BookFuSetRow));
         EngineHost.RegisterPrefab("UGUIPrefabs/IllustratedBook/ShowFuClassDetail", go =>
         {
-            LabelList(Part(go, "Windows/Show/Items"), "UGUIPrefabs/IllustratedBook/FuDetailItem");
-            Part<ScrollRect>(go, "Windows/Show").content = (RectTransform)Part(go, "Windows/Show/Items").transform;
+            GameObject items = Part(go, "Windows/Show/Items");
+            LabelList(items, BookFuPieceRow);
+            Part<ScrollRect>(go, "Windows/Show").content = (RectTransform)items.transform;
         });
-        EngineHost.RegisterPrefab("UGUIPrefabs/IllustratedBook/FuCollectionItem", go => go.AddComponent<IllustratedBookFuCollectionItem>());
-        EngineHost.RegisterPrefab("UGUIPrefabs/IllustratedBook/FuDetailItem", go => go.AddComponent<IllustratedBookFuDetailItem>());
+        EngineHost.RegisterPrefab(BookFuSetRow, go => go.AddComponent<IllustratedBookFuCollectionItem>());
+        EngineHost.RegisterPrefab(BookFuPieceRow, go => go.AddComponent<IllustratedBookFuDetailItem>());
         // A piece's window: four rank sprites, two effect lines; the count sits in a row of its own, hidden in the book.
         EngineHost.RegisterPrefab("UGUIPrefabs/Common/ShowFurnitureInfo", go =>
         {
@@ -106,10 +121,14 @@
         });
         // A character's card holds four rank stars.
         EngineHost.RegisterPrefab("UGUIPrefabs/IllustratedBook/illustratedBookCharacterListLabel", go => go.AddComponent<IllustratedBookCharacterListLabelController>().arrGoRank = new GameObject[4]);
-        EngineHost.RegisterPrefab("UGUIPrefabs/RankingList/RankingListItem", go => go.AddComponent<RankingListItem>());
+        EngineHost.RegisterPrefab(BookRankingRow, go => go.AddComponent<RankingListItem>());
         // The adjutant's list scrolls its items; a list row's holder leaves its list and its pooled label empty (the code
         // sets them); an outfit's name holds its background, its lock and its text, third.
-        EngineHost.RegisterPrefab("UGUIPrefabs/Adjutant/AdjutantList", go => Part(go, "Scroll").AddComponent<ScrollRect>().content = (RectTransform)Part(go, "Scroll/Items").transform);
+        EngineHost.RegisterPrefab("UGUIPrefabs/Adjutant/AdjutantList", go =>
+        {
+            GameObject scroll = Part(go, "Scroll");
+            scroll.AddComponent<ScrollRect>().content = (RectTransform)Part(scroll, "Items").transform;
+        });
         EngineHost.RegisterPrefab("UGUIPrefabs/Adjutant/AdjutantListLabelHolder", go => EngineHost.KeepEmpty(go.AddComponent<AdjutantListLabelHolderController>(), "parentController", "currentLabel"));
         EngineHost.RegisterPrefab("UGUIPrefabs/Adjutant/AdjutantClothName", go =>
         {
